The seek slider and the player fight each other. Every frame the slider is nudged forward by the frame time, and because that change fires the slider's listener, the player is seeked to the slider value on every frame of playback. Dragging the slider is worse: the video keeps playing and keeps being seeked while the thumb moves, and the slider keeps creeping forward under the finger. I want proper scrubbing. Normal playback should never seek. Pressing the seek bar should hold the video, releasing it should jump once to the chosen point and carry on as before, and dropping it at the end should behave like reaching the end.

Today `UpdateVideoSlider` moves the seek position by adding `Time.deltaTime` to `videoSlider.value`. Its own comment says the problem: once `Prepared` has bound the listeners, changing the value fires `onValueChanged`, and `ChangeVideo` sets `player.time` to that value. So while a video plays, the player gets a seek every frame. Seeking is not free for a video decoder. It also means the player's clock is slaved to an accumulation of frame times rather than left to run. A seek per frame is a likely source of stutter and of the clock resyncs the class already logs.

The user side is just as rough. `Prepared` binds nothing but `onValueChanged` on `videoSlider`, so the class has no idea that someone is holding the thumb. While it is held, the video keeps playing. Each step of the drag seeks. The per-frame advance keeps adding time on top of wherever the finger put the thumb.

Here is a concrete case, using the maxValue of 25 that the end-check comment uses as its example. With the slider at 10.0 and a frame time of 0.016, the present code sets the value to 10.016 and then seeks the player to 10.016. The next frame seeks to about 10.032, and so on for the whole clip. If the user presses at 10 and drags to 20, every intermediate value seeks a playing video, and the thumb drifts past 20 while it is still held.

With the new code, the same 10.0 still becomes 10.016 on screen. That keeps the visible pacing and the slider value exactly what it is today, so code that expects the slider to read about 1 after a second of playback still gets that. The difference is that `ChangeVideo` sees the change is an advance and returns without touching `player.time`. The press at 10 pauses the video. Dragging to 20 moves only the thumb. The release seeks once to 20 and calls `player.Play()` again, because the video was playing when the press began.

To tell "the slider moved because playback moved" apart from "someone moved the slider", I am adding an `isAdvancing` flag. `UpdateVideoSlider` sets it around its increment and `ChangeVideo` checks it. The slider API also offers a way to set the value without notifying. I prefer the flag because it keeps the existing listener path intact. It also needs nothing beyond what the file already calls, and it reads plainly next to the scrub flag that `ChangeVideo` has to check anyway.

I considered a more sweeping alternative: drop the frame-time accumulation and copy `player.time` into the slider each frame. That would change what the slider reports and when the end check fires, and outside code reads the slider value after a known amount of playback. The accumulation stays. It simply stops steering the player.

For pressing and releasing, the slider needs pointer-down and pointer-up notifications. The least invasive source is an `EventTrigger` on the slider's own GameObject. The event system delivers a press to every handler on the object it picks, so the slider keeps working as a slider and the trigger is told as well. The alternative would be a custom slider subclass, but that would force every scene and setup that creates a plain `Slider` to change. Adding the trigger in code, reusing one if it already exists, works with the wiring callers already do.

The entries are created in a new `BindVideoSliderScrub`, called from `Prepared` next to the other listener bindings. `Prepared` runs on every `Play(url)`, and the file already takes care that listeners do not pile up: `RemoveAllListeners` for the UI events and remove-before-add for the player events. So the two entries are kept in fields, `scrubBeginEntry` and `scrubEndEntry`, and removed from the trigger before fresh ones are added. Removing a null entry on the first prepare is a harmless no-op. I deliberately do not clear the trigger's whole list, because other entries on that slider may belong to someone else.

`BeginScrub` does nothing unless the player is prepared, and it also does nothing if a scrub is already running. Otherwise it sets `isScrubbing`, records in `resumeAfterScrub` whether `player.isPlaying` was true, and pauses if so. Advancing probably only happens while the player is playing, so pausing on press also stops the thumb from creeping. While `isScrubbing` is set, `ChangeVideo` returns early. A simple click on the track is therefore also handled as press-then-release, with the seek happening once on release.

Slider changes that do not come from the pointer still seek immediately. That covers keyboard or gamepad navigation, and the `videoSlider.value = 0` restart that `PlayButtonOnClick` does after the end.

`EndScrub` ignores a release without a matching press, which covers a press that arrived before preparation. If the thumb was dropped at the end, it must behave exactly like playback reaching the end. To make that possible I am pulling the end comparison out into `IsSliderAtEnd` and the jump-to-last-frame, pause and `isStop` sequence into `StopAtEnd`. `UpdateVideoSlider` now uses both, so the two paths cannot disagree.

The comparison keeps its exact semantics: truncated seconds, so with maxValue 25 anything from 25.0 up is the end. Dropping the thumb at 24.9 is not the end. The player seeks to 24.9, resumes if it was playing, and the normal advance reaches the end shortly after. The old `return` at the end of the end branch was the last statement in the method, so calling `StopAtEnd` without one changes nothing.

There is one more edge case. After playback has ended, `isStop` is true and the player is paused. If the user then presses and releases at 10, the video should not restart from zero on the next play click. So `EndScrub` clears `isStop` whenever the release point is not the end, seeks to 10, and leaves the player paused, because `resumeAfterScrub` is false. The next play click then sees a paused player and resumes from 10.

`Prepared` also resets `isScrubbing` and `resumeAfterScrub`. A new video should not inherit a half-finished scrub from the previous one, for example if the pointer-up never arrived because the source changed while the thumb was held.

The header comment currently says only that Update advances the slider. It needs to say that this advance does not seek, and to describe the press and release behaviour. The comment in `UpdateVideoSlider` that promises a seek every frame becomes false and is replaced. The end-comparison comment moves onto `IsSliderAtEnd`.

A test should pin down several things. After `Play` and a few updates, the slider value advances exactly as before while `player.time` is no longer reassigned from it each frame. Invoking the trigger's pointer-down pauses a playing video, and pointer-up seeks to the slider value and resumes it. A pointer-up at maxValue leaves `isStop` set, so the next play click restarts from zero. Calling `Play` twice leaves exactly two scrub entries on the slider's trigger. Finally, setting the slider value directly without a press still seeks the prepared player.

@@ -1,12 +1,16 @@
 /*
  * Drives a VideoPlayer on the same object from buttons and sliders. Play(url) attaches the event
  * handlers and prepares the video. Prepared sets the seek range to the length in whole seconds,
- * rebinds every UI listener and starts playback. Update advances the seek slider by frame time,
- * and when it reaches the end the player jumps to the last frame and pauses, with isStop set so
- * that the next play click restarts from zero. The volume slider's 0–100 range is scaled to 0–1.
- * The size button switches the RawImage between 800×600 and 1920×1080.
+ * rebinds every UI listener and starts playback. Update advances the seek slider by frame time
+ * without seeking the player, and when it reaches the end the player jumps to the last frame and
+ * pauses, with isStop set so that the next play click restarts from zero. Pressing the seek
+ * slider pauses playback and stops the slider from advancing; releasing it seeks once to the
+ * chosen second and resumes if the video was playing. Other slider changes, such as keyboard
+ * navigation or the restart after the end, seek at once. The volume slider's 0–100 range is
+ * scaled to 0–1. The size button switches the RawImage between 800×600 and 1920×1080.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -26,6 +30,18 @@
     /// </summary>
     private bool isStop;
     private bool isFill;
+
+    /// <summary>
+    /// isAdvancing is set while Update moves the seek slider, so the change does not seek.
+    /// isScrubbing is set while the seek slider is pressed; resumeAfterScrub records whether the
+    /// video was playing when the press began.
+    /// </summary>
+    private bool isAdvancing;
+    private bool isScrubbing;
+    private bool resumeAfterScrub;
+
+    private EventTrigger.Entry scrubBeginEntry;
+    private EventTrigger.Entry scrubEndEntry;
 
     VideoPlayer player;
 
@@ -73,21 +89,35 @@
 
     private void UpdateVideoSlider()
     {
-        // Changing the value fires the slider listener, so once Prepared has run, ChangeVideo
-        // seeks the player to this value every frame.
+        // Changing the value still fires the slider listener; isAdvancing tells ChangeVideo that
+        // the change follows playback, so the player is not seeked every frame.
+        isAdvancing = true;
         videoSlider.value += Time.deltaTime;
-        // Compares truncated seconds: with maxValue 25, any value from 25.0 up ends playback.
-        if (Mathf.Abs((int)videoSlider.value - (int)videoSlider.maxValue) == 0)
-        {
-            player.frame = (long)player.frameCount;
-            player.Pause();
-            isStop = true;
-            return;
-        }
+        isAdvancing = false;
+        if (IsSliderAtEnd())
+            StopAtEnd();
+    }
+
+    /// <summary>
+    /// Compares truncated seconds: with maxValue 25, any value from 25.0 up counts as the end.
+    /// </summary>
+    private bool IsSliderAtEnd()
+    {
+        return Mathf.Abs((int)videoSlider.value - (int)videoSlider.maxValue) == 0;
+    }
+
+    private void StopAtEnd()
+    {
+        player.frame = (long)player.frameCount;
+        player.Pause();
+        isStop = true;
     }
 
     private void ChangeVideo(float value)
     {
+        // Advances from Update follow playback, and a pressed slider seeks once on release.
+        if (isAdvancing || isScrubbing)
+            return;
         if (player.isPrepared)
             player.time = value;
     }
@@ -108,6 +138,8 @@
         videoSlider.value = 0;
         videoSlider.maxValue = (int)(source.frameCount / source.frameRate);
         isStop = false;
+        isScrubbing = false;
+        resumeAfterScrub = false;
         // The listeners of an earlier prepare are removed, so each control keeps one.
         videoSlider.onValueChanged.RemoveAllListeners();
         sourceSlider.onValueChanged.RemoveAllListeners();
@@ -120,8 +152,63 @@
         playButton.onClick.AddListener(() => PlayButtonOnClick(player.isPaused));
         sourceButton.onClick.AddListener(() => SourceButtonOnClick(sourceSlider.gameObject.activeInHierarchy));
         sizeButtion.onClick.AddListener(() => SizeButtionOnClick(isFill));
+        BindVideoSliderScrub();
         player.aspectRatio = VideoAspectRatio.FitInside;
         source.Play();      
+    }
+
+    private void BindVideoSliderScrub()
+    {
+        EventTrigger trigger = videoSlider.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = videoSlider.gameObject.AddComponent<EventTrigger>();
+
+        // The entries of an earlier prepare are removed, so each press is handled once.
+        trigger.triggers.Remove(scrubBeginEntry);
+        trigger.triggers.Remove(scrubEndEntry);
+
+        scrubBeginEntry = new EventTrigger.Entry();
+        scrubBeginEntry.eventID = EventTriggerType.PointerDown;
+        scrubBeginEntry.callback.AddListener(data => BeginScrub());
+        scrubEndEntry = new EventTrigger.Entry();
+        scrubEndEntry.eventID = EventTriggerType.PointerUp;
+        scrubEndEntry.callback.AddListener(data => EndScrub());
+
+        trigger.triggers.Add(scrubBeginEntry);
+        trigger.triggers.Add(scrubEndEntry);
+    }
+
+    /// <summary>
+    /// A press on the seek slider pauses a playing video until the release.
+    /// </summary>
+    private void BeginScrub()
+    {
+        if (player.isPrepared == false || isScrubbing)
+            return;
+        isScrubbing = true;
+        resumeAfterScrub = player.isPlaying;
+        if (resumeAfterScrub)
+            player.Pause();
+    }
+
+    /// <summary>
+    /// A release at the end stops as playback would; anywhere else it seeks once and resumes if
+    /// the video was playing when the press began.
+    /// </summary>
+    private void EndScrub()
+    {
+        if (isScrubbing == false)
+            return;
+        isScrubbing = false;
+        if (IsSliderAtEnd())
+        {
+            StopAtEnd();
+            return;
+        }
+        isStop = false;
+        player.time = videoSlider.value;
+        if (resumeAfterScrub)
+            player.Play();
     }
 
     /// <summary>
